A UsageType can hold a number that matches no member, for instance after a cast or after parsing text made of digits. The usage helpers have no defined answer for that. The label lookup asks for a resource named after the number, the simplest-usage choice can hand the stray number back in preference to a real usage, and the two comparisons treat it as a usage that is present. Such a value should count as NONE in all of them: NONE's label, comparable and similar exactly as NONE is, and never chosen over a real usage. Results for real members must not change.

A C# enum variable is only a number with names attached, and nothing stops it from holding a number that has no name. A cast does it, and so does the platform's Enum.TryParse, which accepts a string of digits and reports success even when no member has that value. The four helpers that take a UsageType all assume this never happens, and each goes wrong in its own way when it does.

There is a believable route into this code. The tooltip in the gap analysis grid parses the cell text with NONE as the fallback and passes the result to GetDisplayName. If that parser rests on Enum.TryParse, which is probable, a cell reading "abc" falls back to NONE while a cell reading "42" comes through as an unnamed 42. The lookup key then becomes "lblUsageType_42", and there is presumably no resource of that name.

GetSimplestUsage is the more troublesome one, because its result is kept. The gap analysis result folds MaxUsage through it repeatedly. Take 42 as a number without a member: (42, C) matches no rule today, and a pair matching no rule gives usage1, so the answer is 42. Once that sits in the running value it stays there on every further step until an O arrives, and the real usages that follow are ignored.

The comparisons are wrong more quietly. IsSimilarUsage returns false only when exactly one side equals NONE, so (42, O) is similar today and (42, NONE) is not. The specification comparator relies on that answer when strict usage comparison is off, so an unreadable usage can pass as equivalent to an optional one. IsPresenceComparable has the mirror problem: (O, NONE) is true, but (O, 42) is false.

The first decision is what an unnamed value should mean. Throwing ArgumentOutOfRangeException is the obvious alternative, and it would point at the culprit sooner. But these helpers run inside tooltips, grid code and whole-specification comparisons, where one bad cell would then stop the entire operation. The program already has a convention for a usage it cannot read, namely the NONE fallback in that tooltip, so I follow it. It also does not hide the problem completely: (42, O) stops counting as similar, so the non-strict check no longer lets that pair through as equivalent.

The second decision is where the meaning lives. I want one private helper that asks Enum.IsDefined and one that turns a non-member into NONE, so all four methods share a single definition. Listing the known members by hand in a switch would work as well, but it would go stale the day a member is added, and the new member would silently be treated as NONE. Enum.IsDefined follows the enum by itself. It boxes and is not the fastest call, yet for comparing links and fields I expect that cost to be negligible.

GetSimplestUsage cannot simply convert both arguments and carry on. The fallback to usage1 applies to NONE as well, so if NONE comes first and the other side is a member that no rule names, NONE is the answer. An unreadable first value turned into NONE would then still beat a real usage, which is what I am trying to prevent. Making NONE yield to everything would cure that, but it would also change results for pairs of genuine members, and those have to stay as they are.

So that method deals with non-members before any rule runs. If usage1 is not a member, the answer is usage2, itself read as NONE when it is not a member either. If only usage2 is not a member, the answer is usage1. With this (42, C) gives C, (C, 42) still gives C, (42, O) still gives O, and (42, 43), with 43 equally unnamed, gives NONE instead of 42. The return value is therefore always a member, which is what a caller that keeps folding needs.

IsPresenceComparable needs the conversion on its second argument only. The first argument has to be one of O, B, W, X, C, CE or RE for anything to qualify, and neither NONE nor an unnamed number is among them, so (42, RE) is false before and after. With the second argument converted, (O, 42) becomes true just as (O, NONE) is, while the deliberate asymmetry between the two sides remains. I note this next to the conversion, since a one-sided treatment otherwise looks like an oversight.

For IsSimilarUsage, once both sides are read as members the rule comes down to whether the two agree on being NONE. I write it as one comparison of two booleans, which gives the same truth table as the present condition for real members: (NONE, NONE) is true, (NONE, O) and (O, NONE) are false, and (O, X) is true. For the stray value, (42, NONE) becomes true and (42, O) becomes false. The comments on each method and the one at the head of the file should state the new reading, because it is part of what they promise.

One assumption has to be checked. Enum.IsDefined rejects combinations of flags, so if UsageType were a flags enum whose values get combined, those combinations would now read as NONE. The rules compare single members for equality throughout, so it is almost certainly a plain enum. A default value is no danger either way: if zero has a name it behaves as that member, and if not it is now read as NONE.

A test should first pin the real members: run every pair through the three pair methods and hold the results to those of today, so that the special case cannot leak into them. Then it should take a number outside the enum and check that its label equals the label of NONE, that (42, C) and (C, 42) both give C, that two different unnamed values give NONE, and that both comparisons answer as they do for NONE. It is also worth pairing 42 in first position with every member in turn and expecting that member back, because that is the case a plain conversion to NONE would get wrong.

@@ -2,6 +2,8 @@
  * Gives UsageType values localised labels, lists them as key/value pairs, and compares two usages.
  * IsPresenceComparable, GetSimplestUsage and IsSimilarUsage each decide a pair purely by fixed
  * rules on which members the two values are.
+ * An enum variable can also hold a number that no member has, for example after a cast or after
+ * parsing digits. Every method here that takes a UsageType treats such a value as NONE.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +14,12 @@
 {
     public static class UsageTypeUtil
     {
+        /// <summary>
+        /// The resource text for the member. A value that is no member gets the label of NONE,
+        /// because no resource can exist under a bare number.
+        /// </summary>
         public static string GetDisplayName(this UsageType usageType) =>
-            ResourceUtil.GetResource(Resource.ResourceManager, "lblUsageType_" + usageType);
+            ResourceUtil.GetResource(Resource.ResourceManager, "lblUsageType_" + ReadAsMember(usageType));
 
         /// <summary>
         /// Each pair is (label, member name). The label is the plain name when valueOnly is true
@@ -47,10 +53,15 @@
         /// <summary>
         /// Order matters: usageType must be O, B, W, X, C, CE or RE for NONE or RE to qualify, so
         /// (C, NONE) is true but (NONE, C) is false. B, W and X are also comparable with O, C and
-        /// CE.
+        /// CE. A value that is no member counts as NONE: with O on the left it is comparable, on
+        /// the left itself it never is.
         /// </summary>
         public static bool IsPresenceComparable(this UsageType usageType, UsageType otherUsageType)
         {
+            // Neither NONE nor a value without a member qualifies on the left, so only the right
+            // side has to be converted.
+            otherUsageType = ReadAsMember(otherUsageType);
+
             switch (usageType)
             {
                 case UsageType.O:
@@ -78,9 +89,16 @@
         /// O wins from either side. Otherwise C against CE resolves to CE, and NONE or RE against
         /// RE, C, CE, B, W or X resolves to the other value. For example, (NONE, B) gives B, (C,
         /// CE) gives CE, (RE, RE) gives RE, and a pair matching no rule gives usage1.
+        /// A value that is no member loses to any member from either side, and two such values
+        /// give NONE, so the result is always a member.
         /// </summary>
         public static UsageType GetSimplestUsage(UsageType usage1, UsageType usage2)
         {
+            // Converting usage1 to NONE and going on would not be enough: NONE in first place is
+            // kept when no rule below names the other member.
+            if (!IsMember(usage1)) return ReadAsMember(usage2);
+            if (!IsMember(usage2)) return usage1;
+
             if (usage1 == UsageType.O) return usage1;
             if (usage2 == UsageType.O) return usage2;
 
@@ -99,15 +117,31 @@
 
         /// <summary>
         /// Only presence is compared: the result is false when exactly one side is NONE and true
-        /// otherwise, so (O, X) counts as similar.
+        /// otherwise, so (O, X) counts as similar. A value that is no member counts as NONE, so it
+        /// is similar to NONE and to nothing else that is a member.
         /// </summary>
         public static bool IsSimilarUsage(UsageType usage1, UsageType usage2)
         {
-            if (usage1 == UsageType.NONE && usage2 != UsageType.NONE ||
-                usage1 != UsageType.NONE && usage2 == UsageType.NONE)
-                return false;
+            bool isAbsent1 = ReadAsMember(usage1) == UsageType.NONE;
+            bool isAbsent2 = ReadAsMember(usage2) == UsageType.NONE;
 
-            return true;
+            return isAbsent1 == isAbsent2;
+        }
+
+        /// <summary>
+        /// False for a number that UsageType gives no name to.
+        /// </summary>
+        private static bool IsMember(UsageType usageType)
+        {
+            return Enum.IsDefined(typeof(UsageType), usageType);
+        }
+
+        /// <summary>
+        /// The value itself when it is a member, and NONE otherwise.
+        /// </summary>
+        private static UsageType ReadAsMember(UsageType usageType)
+        {
+            return IsMember(usageType) ? usageType : UsageType.NONE;
         }
     }
 }
